When a service answers a call with a SOAP fault, deserializing that reply through the formatter wrapper treats it like any ordinary result, so the caller probably gets an obscure deserialization failure instead of the service's own reason. Callers should be able to deserialize a reply and have a fault raised as a proper fault error, for both raw and wrapped results. Existing calls must behave as they do today.

The wrapper casts its arguments, forwards to the inner formatter and converts what comes back. DeserializeReply_ shows the pattern: the message goes straight into the formatter's DeserializeReply, and nothing asks whether it is a fault. A client formatter's contract is to read an operation's return value, and telling faults apart is normally done before it is called. Someone driving the formatter by hand through this wrapper has no such step in front of it, so that check falls to them.

Take a fault reply whose reason is "Account closed". Under the present lines it is handed to the formatter, which probably looks for the operation's response element, finds a fault body and throws a serialization error that never mentions the account. Under the new lines IsFault is true, so the caller gets a FaultException whose Message is "Account closed", with the fault code and the reply's action attached. For an ordinary reply carrying 42, IsFault is false and the result is the same 42, raw or wrapped, that the existing calls give.

I could put the check inside the existing calls, but that would change which exception they throw, and a custom formatter may deliberately interpret fault messages itself. A separate pair, DeserializeReplyOrThrow and DeserializeReplyOrThrow_, leaves that choice with the caller and follows the convention that the trailing underscore means a ClrObject result. Both go through one private check and then delegate to the existing methods, so the casting of the parameters array and the result wrapping stay in one place. Exposing only a fault test would still leave each caller to build the exception.

The body of a message can be read only once, so the order matters. IsFault is a property of the message and does not consume the body, which leaves an ordinary reply intact for the formatter. Building the MessageFault does consume it, but on that path the formatter is never called. I read the action header before that, so it does not depend on the state the message is left in. MessageFault.CreateFault needs a buffer limit; I use 65536 bytes, which is generous for a fault, and a larger detail probably surfaces as a quota error from the framework. I throw the plain FaultException, because the wrapper knows nothing of the operation's declared detail types; the detail can still be reached through CreateMessageFault.

The new methods need dispatch ids of their own, so they take 8 and 9 and DeserializeReply_ keeps 2. The comment at the top says every call simply forwards, which is no longer the whole story, so it has to mention the pair. DispatchOperation only passes the formatter in and out of its Formatter property, so it is unaffected. Tests should pin down that a fault reply raises FaultException with the right reason, code and action without the inner formatter being called, that an ordinary reply gives the same value and filled parameters as before, and that DeserializeReply_ still forwards a fault untouched.

@@ -2,7 +2,9 @@
  * Wraps a framework IClientMessageFormatter, which turns client call parameters into a request
  * message and a reply message back into a return value. Each call casts the MessageVersion,
  * Message and ObjectArray wrappers to their framework types, forwards to the wrapped formatter and
- * converts the result back. Only the constructor and the ClrObject conversion create a wrapper.
+ * converts the result back. The DeserializeReplyOrThrow pair checks the reply first and raises a
+ * fault as a FaultException instead of forwarding it. Only the constructor and the ClrObject
+ * conversion create a wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +87,40 @@
         }
 
 
+        /// <summary>
+        /// Raises a fault reply as a FaultException with its reason, code and action. Any other
+        /// reply is passed on to DeserializeReply with its body still unread.
+        /// </summary>
+        [DispId(8)]
+        public Object DeserializeReplyOrThrow(VallaRel.ServiceModel.Channels.Message message, ObjectArray parameters)
+        {
+            ThrowIfFault((System.ServiceModel.Channels.Message)message);
+            return DeserializeReply(message, parameters);
+        }
+
+
+        [DispId(9)]
+        public VallaRel.ClrObject DeserializeReplyOrThrow_(VallaRel.ServiceModel.Channels.Message message, ObjectArray parameters)
+        {
+            ThrowIfFault((System.ServiceModel.Channels.Message)message);
+            return DeserializeReply_(message, parameters);
+        }
+
+
+        // Upper limit, in bytes, for buffering the detail of a fault reply.
+        private const int MaxFaultSize = 65536;
+
+
+        private static void ThrowIfFault(System.ServiceModel.Channels.Message reply)
+        {
+            if (reply.IsFault)
+            {
+                string action = reply.Headers.Action;
+                throw new System.ServiceModel.FaultException(System.ServiceModel.Channels.MessageFault.CreateFault(reply, MaxFaultSize), action);
+            }
+        }
+
+
         [DispId(3)]
         public new Type GetType()
         {
